The rows in the standard info list can only be read on screen. Someone who wants to pass the elements and their statuses on, or paste them into a document, has to retype them. Pressing Ctrl+C in the list should copy the selected row, or the whole list when nothing is selected, as text that pastes cleanly into a spreadsheet. A failed copy should be reported to the user.

MainListView is set up as a details view, and its setup ends with no keyboard handler attached. A WinForms ListView does not put its row text on the clipboard by itself, so Ctrl+C over this list most likely does nothing, unless SmartListView adds that behaviour, which still has to be checked. The form is used to show template elements being applied and standard elements being cancelled, and that is information a user may well want to keep after closing the window.

I attach a KeyDown handler to the list rather than intercepting keys for the whole form. The shortcut then belongs to the control whose content it copies, and it cannot clash with key handling in the base class. The cost is that the list must have focus. The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C pass through untouched. For the matching keystroke it sets SuppressKeyPress, so the list does not also receive it as a typed character.

The text comes from the list items themselves, so it is what the user sees. Each row becomes the name, a tab and the info, and rows are joined with Environment.NewLine, which spreadsheets split into cells. Suppose the list holds "Анализ крови" with "Отменён" and "ЭКГ" with "Выполнено". Today Ctrl+C has no handler here, and the clipboard presumably keeps its old content. With the handler and the second row selected, the clipboard gets "ЭКГ", a tab and "Выполнено". With no selection it gets both rows on two lines. Falling back to the whole list avoids a second shortcut and gives a sensible result when the user has only moved focus to the list.

Two cases need care. An empty list yields no lines, and Clipboard.SetText throws on an empty string, so CopyRows returns before calling it and leaves the clipboard alone. The clipboard can also be held by another process, in which case SetText throws ExternalException. An unhandled exception over a convenience shortcut would be out of proportion, so I catch that one type and show a warning under the form's Caption. A row whose info is empty still produces the name followed by a tab, which keeps the columns aligned. Line breaks inside a value are copied as they are, so such a row would spread over several lines when pasted.

The Cancel handler still calls CloseFormProcess.Run with true, and copying never closes the form or touches the discard result, so callers that check Discard after the dialog are unaffected. A test should pin down the copied text for one selected row, for no selection with several rows, and for an empty list where the previous clipboard content survives. It should also confirm that other key combinations copy nothing. Those tests need an STA thread, because the clipboard requires one.

@@ -82,6 +82,40 @@
         {
             // Cancel closes with discard true.
             CloseFormProcess.Run(this, true);
+        }
+
+        private void MainListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            // The list must not also receive the keystroke as a typed character.
+            e.SuppressKeyPress = true;
+            CopyRows();
+        }
+
+        /// <summary>
+        /// Copies the selected row, or every row when none is selected, as tab-separated text.
+        /// </summary>
+        private void CopyRows()
+        {
+            bool onlySelected = this.MainListView.SelectedItems.Count > 0;
+            List<string> lines = new List<string>();
+            foreach (System.Windows.Forms.ListViewItem item in this.MainListView.Items)
+            {
+                if (onlySelected && !item.Selected) continue;
+                lines.Add(item.Text + "\t" + item.SubItems[1].Text);
+            }
+            // SetText throws on an empty string, so an empty list leaves the clipboard alone.
+            if (lines.Count == 0) return;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can be holding the clipboard.
+                System.Windows.Forms.MessageBox.Show(this, "Не удалось скопировать данные в буфер обмена.", Caption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +202,7 @@
             this.MainListView.TabIndex = 3;
             this.MainListView.UseCompatibleStateImageBehavior = false;
             this.MainListView.View = View.Details;
+            this.MainListView.KeyDown += new KeyEventHandler(this.MainListView_KeyDown);
             // 
             // NameColumnHeader
             //
